The accounts receivable endpoints pass whatever the payload holds straight to the service. A GetById or Delete call with a missing, zero or negative id still reaches the service, even though no record can have such a key. The caller gets back only whatever the service makes of it. GetList also forwards the search text untouched, so surrounding spaces become part of the filter, and a blank string is treated as a real search instead of "no filter". Reject impossible ids with a clear 400 before the service is called. Treat blank search text as listing every record.

Today every action in this controller follows the same path: read the payload with GetData<T>, call the matching method on IAccountsReceivableService, and wrap the service's Result with Execute. Nothing is checked in between. For GetById and Delete the payload is read as a long. A caller that sends 0, a negative number, or probably nothing at all (which GetData<long> most likely turns into the default 0) still causes a lookup or a delete against the service. Whatever comes back depends on how the service handles a key that cannot exist. The caller cannot tell "you sent a nonsense id" apart from "that record is gone".

GetList has a smaller but related gap. Its own comment says the payload is the bare search text, or nothing for every record. The text is handed over exactly as received, though. A payload of "  acme " filters on a string that includes the spaces. A payload of "   " is not nothing, so it filters on three spaces instead of listing everything. Client input fields often send exactly this kind of padded or blank text, so the difference shows up in normal use and not only in odd cases.

I want the controller to own this small amount of payload hygiene, because it is the layer that knows each payload's shape. GetById and Delete both read a bare id. Both should answer 400 Bad Request without touching the service when the id is not positive. GetList should trim the text and turn blank text into null, which matches what its comment already promises.

I considered putting the id check inside the service. But the controller is the one that decides the payload is a bare long. A service method may also be called from other places where a different policy fits. I also considered binding the ignored [FromBody] object request parameter to a typed model and relying on attribute validation. That would change how every action reads its input, and it would conflict with GetData<T>, which the base class probably builds on its own reading of the request. So each action keeps reading through GetData exactly as it does now. The checks sit right after that read.

The new pieces are three private helpers in a region at the end of the class, plus one constant message next to the service field. IsValidId holds the single rule id > 0, so GetById and Delete cannot drift apart. NormalizeSearchTerm returns null for null or whitespace-only text and the trimmed text otherwise. InvalidIdResult builds the 400 from the constant message and echoes the received value, so a caller can see what actually arrived. BadRequest comes from ASP.NET Core's controller base. BaseController is probably derived from it, given that it builds IActionResult values through Execute; that still has to be checked when building.

The concrete values work out like this. A GetById payload of 42 behaves exactly as before: it reaches GetByIdAsync(42) and comes back through Execute. A GetById payload of 0 currently calls GetByIdAsync(0) and returns whatever Result the service makes of it. It will now return 400 with the text "A positive accounts receivable id is required. Received: 0." and the service is not called. Delete with -5 behaves the same way, ending in "Received: -5.". For GetList, "  acme " currently reaches GetListAsync as "  acme " and will reach it as "acme". A payload of "   " currently reaches it as "   " and will reach it as null, which lists every record. A null payload stays null.

A few edge cases need care. long.MaxValue is positive and still goes to the service, where it is simply not found. That is fine, because the rule is about impossible keys, not unknown ones. Text with inner spaces, such as "north branch", keeps those spaces; only the ends are trimmed. The 400 for a bad id does not go through Execute, so it will not carry whatever envelope Execute produces. That visible difference is deliberate, and the header comment has to say so. GetAllPaginated, Create and Update are left alone. Their models' fields are not something this controller inspects today, and a check there would be a separate decision.

The header comment at the top of the file currently states that each action returns what Execute builds from the service's Result. That will no longer be true for GetById and Delete with a bad id, so I rewrite it to name the exception and the search-text rule. The comment inside GetList gets a sentence explaining the trimming. The existing comment that GetById and Delete expect a bare id stays, because it is still accurate.

Tests for this controller should pin down several cases. GetById and Delete with 0 and with a negative id return a BadRequestObjectResult, and the mocked service receives no call. GetById and Delete with 1 do call the service with 1 and return Execute's result unchanged. GetList passes null to the service for a null payload, an empty string, and a whitespace-only string, and passes "acme" for "  acme ". A test should also confirm that inner whitespace survives, so a later rewrite of the normalisation does not collapse it.

Nothing that callers send correctly today changes. Positive ids and already-clean search text take the same path to the same service calls and come back through Execute as before. The constructor, the routes, the action names and their signatures stay as they are, so routing and dependency injection are unaffected.

@@ -2,9 +2,11 @@
  * HTTP endpoints for accounts receivable records. Each action is a POST that leaves its bound body
  * parameter unused, reads its input through BaseController's GetData<T>, and hands it to
  * IAccountsReceivableService. Each action then returns what Execute builds from the service's
- * Result. The controller keeps no state apart from the injected service, and settings reach the
- * base class through IOptionsMonitor. GetById and Delete read a long, which matches the long key
- * of AccountsReceivable.
+ * Result, except that GetById and Delete answer 400 Bad Request without calling the service when
+ * the id is not positive. GetList trims the search text and treats blank text as no filter. The
+ * controller keeps no state apart from the injected service, and settings reach the base class
+ * through IOptionsMonitor. GetById and Delete read a long, which matches the long key of
+ * AccountsReceivable.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -16,6 +18,8 @@
     public class AccountsReceivableController : BaseController
     {
         private readonly IAccountsReceivableService _accountsReceivableService;
+
+        private const string InvalidIdMessage = "A positive accounts receivable id is required.";
 
         /// <summary>
         /// The settings go to BaseController; the service instance comes from the scoped
@@ -33,8 +37,9 @@
         [HttpPost("GetList")]
         public async Task<IActionResult> GetListAsync([FromBody] object request)
         {
-            // The payload is the bare search text, or nothing for every record.
-            var searchTerm = GetData<string?>();
+            // The payload is the bare search text, or nothing for every record. Surrounding
+            // whitespace is dropped, and text that is blank after that also means every record.
+            var searchTerm = NormalizeSearchTerm(GetData<string?>());
             var result = await _accountsReceivableService.GetListAsync(searchTerm);
             return Execute(result);
         }
@@ -57,6 +62,11 @@
         {
             // GetById and Delete expect the payload to hold a bare id.
             var id = GetData<long>();
+            if (!IsValidId(id))
+            {
+                return InvalidIdResult(id);
+            }
+
             var result = await _accountsReceivableService.GetByIdAsync(id);
             return Execute(result);
         }
@@ -89,9 +99,46 @@
         public async Task<IActionResult> DeleteAsync([FromBody] object request)
         {
             var id = GetData<long>();
+            if (!IsValidId(id))
+            {
+                return InvalidIdResult(id);
+            }
+
             var result = await _accountsReceivableService.DeleteAsync(id);
             return Execute(result);
         }
         #endregion
+
+        #region Input helpers
+        /// <summary>
+        /// Only positive values are accepted as ids; zero (which is also what a missing id
+        /// probably reads as) and negative values can never name a stored record.
+        /// </summary>
+        private static bool IsValidId(long id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Trims the search text and turns blank text into null so the service lists every record.
+        /// </summary>
+        private static string? NormalizeSearchTerm(string? searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return null;
+            }
+
+            return searchTerm.Trim();
+        }
+
+        /// <summary>
+        /// Builds the 400 answer shared by GetById and Delete for an id that cannot exist.
+        /// </summary>
+        private IActionResult InvalidIdResult(long id)
+        {
+            return BadRequest($"{InvalidIdMessage} Received: {id}.");
+        }
+        #endregion
     }
 }
